The sample project is checked by one long test that stops at its first failed assertion. A wrong line number for a type therefore hides whether the metrics, system totals and Famix exports are still right, and the failing test's name speaks only of skipping a missing project. I want each area the producer is responsible for reported separately: namespaces and inheritance, parameters and calls, visibilities, source, metrics, totals, and export. Every present check must stay as strict as it is, still run after the missing project, and not depend on another area's outcome or on test order.

The class has a single fact, CreateCodeModel_ReadsTheSampleProject_AfterSkippingAMissingOne, and everything the producer reads from the sample is asserted inside it. It builds a CodeModel, calls CreateCodeModel with the paths, and then goes from namespaces through inheritance, calls, visibilities, source text, metrics and system totals to the Famix exports. The first assertion that throws ends the method, so whatever stands after it says nothing in that run.

The cost shows with a concrete value. The source check expects Canvas.cs with lines 5 and 25. If the producer gives 26 as the end line, that assertion throws today, and the check that NOM is 6 for Canvas, which comes right after the source checks, never executes. The one failed test is named after skipping a missing project, which points the reader at the wrong part of the producer. With separate facts, the same wrong end line fails only the source test, while the metrics test still runs and still compares NOM with 6.

A second case is a lost call dependency. Describe is expected to depend on Area and Format. If Format goes missing from the dependencies, the comparison sees only Area and throws, and today the visibilities, source, metrics, totals and exports all go unreported. With the split, the dependency test fails and the visibility, source and metric tests still give their own verdicts. The export test may fail as well if the exporter writes calls out from the same dependencies, which it probably does, and that would be useful information rather than noise.

So I divide the long fact along the groups it already has. The blank lines and comments mark them: namespaces and inheritance, parameter types with call dependencies, visibilities with the property count, the source span and text, the counting metrics, the system totals, and the export. That makes seven facts. I keep the existing name on the first one, because it holds the most basic evidence that the real project is read after the missing one.

Each fact needs a loaded model, and the class constructor is the natural place for that. xunit creates a new instance of the test class for every test, so the loading code can move there with a readonly field to hold the result. The assertions already refer to a variable called model, and if the field has the same name they keep their exact wording. That matters to me, since the easiest way to weaken a check by accident is to retype it.

The local function Type closes over the local model today. It becomes a private method with the same name, the same parameter and the same Single query, so calls such as Type("System.Object") read as before. Using Single also keeps its value as a check: a type that is missing or present twice still makes the lookup throw. The name is also that of a type in the System namespace, but when it is invoked with an argument inside this class, the lookup finds the method, just as it finds the local function now.

The alternative I consider most seriously is a class fixture that loads the sample once and hands the same model to all tests. It would be faster. But it leaves every test looking at one mutable object, and I do not want to assume that reading a metric or exporting leaves the model untouched. Since the order of facts is not something I want to rely on, a hidden effect of one area on another would show up as a confusing failure. A model per test rules that out.

The price is that the sample is loaded seven times rather than once. It is a small project, so I accept that for the clearer result. It also means the producer runs several times in one process. An application that reads more than one project would need the same, so this probably works already, but it has to be confirmed by running the whole class and not only single tests. The Collection attribute stays, so these tests still do not run in parallel with others in that collection.

I considered giving only the first test the missing path and letting the others load the sample alone. That would quietly narrow the present checks, because the metrics and totals are now verified on a model built after a failed load. A project that fails halfway could leave something behind that only the totals reveal. Keeping both paths in the constructor preserves that condition for every area, and the comment explaining the order stays true where it stands.

Once the method is divided, each fact has to look up the types it uses. The source test needs only Canvas, the visibility test needs Shape, Square and Canvas, and the metrics test needs Canvas, Shape and the Sample namespace. The casts to TypeDefinition and NamespaceDefinition go along with those lookups. The first test no longer has any use for Canvas, so that variable leaves it. A few repeated lookups are a fair trade for tests that can be read on their own.

One comment covers two groups at once: it says that each derived type is counted once and that each element is counted once in the system's totals. The NOC check belongs with the metrics and the rest with the totals, so the comment has to be divided too. The totals test then needs nothing but the single system and the model's groups, which makes it plain that it compares the model with itself and not with fixed numbers.

I leave the export as one test. Its comment says that both exports write to the same temporary file, which is read after each export, so the two halves share their setup. The signature check on TotalArea stays with them, since it fixes the text the exports are meant to carry. What the finished class should pin down is exactly what it pins down today, with no expected value changed. The gain is that a failure now names its area, and that a run filtered to one fact still gives a meaningful answer.

@@ -21,30 +21,43 @@
     {
         private static readonly string SamplePath = Path.Combine(AppContext.BaseDirectory, "Roslyn", "Sample", "Sample.csproj");
 
-        [Fact]
-        public void CreateCodeModel_ReadsTheSampleProject_AfterSkippingAMissingOne()
+        private readonly CodeModel model;
+
+        // xunit creates the class anew for each test, so every test checks a model of its own.
+        public RoslynCodeModelProducerTest()
         {
-            var model = new CodeModel();
+            model = new CodeModel();
             // The missing project comes first, so loading must go on to the real project after the
             // failure.
             var paths = new[] { Path.Combine(AppContext.BaseDirectory, "Missing.csproj"), SamplePath };
 
             new RoslynCodeModelProducer().CreateCodeModel(model, "Sample", "C#", new AssemblyContainer { AssemblyPaths = paths });
+        }
 
+        private ITypeDefinition Type(string name) => model.TypeGroup.Single(t => t.FullQualifiedName == name);
+
+        [Fact]
+        public void CreateCodeModel_ReadsTheSampleProject_AfterSkippingAMissingOne()
+        {
             var sample = (NamespaceDefinition)model.NamespaceGroup.Single(n => n.FullQualifiedName == "Sample");
             var shapes = model.NamespaceGroup.Single(n => n.FullQualifiedName == "Sample.Shapes");
             Assert.False(shapes.IsStub);
             Assert.Same(sample, shapes.ParentNameSpace);
 
-            ITypeDefinition Type(string name) => model.TypeGroup.Single(t => t.FullQualifiedName == name);
             var shape = Type("Sample.Shapes.Shape");
             var square = Type("Sample.Shapes.Square");
-            var canvas = (TypeDefinition)Type("Sample.Drawing.Canvas");
             Assert.Same(shape, square.BaseClass);
             Assert.Contains(Type("Sample.Shapes.IShape"), shape.ImplementedInterfaces);
             Assert.False(square.IsStub);
             // System.Object is not declared in the sample, so it appears only as a stub.
             Assert.True(Type("System.Object").IsStub);
+        }
+
+        [Fact]
+        public void CreateCodeModel_ReadsParameterTypesAndCallDependencies()
+        {
+            var shape = Type("Sample.Shapes.Shape");
+            var canvas = (TypeDefinition)Type("Sample.Drawing.Canvas");
 
             // an array parameter has its element type
             var totalArea = canvas.Methods.Single(m => m.Name == "TotalArea");
@@ -53,6 +66,14 @@
             // Describe calls shape.Area() through IShape and calls Format, so both show up as
             // dependencies.
             Assert.Equal(new[] { "Area", "Format" }, describe.MethodDependencies.Select(d => d.CalledMethod.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void CreateCodeModel_ReadsVisibilitiesAndProperties()
+        {
+            var shape = Type("Sample.Shapes.Shape");
+            var square = Type("Sample.Shapes.Square");
+            var canvas = (TypeDefinition)Type("Sample.Drawing.Canvas");
 
             // Each visibility follows the declared modifier: side is private and name is
             // protected.
@@ -60,11 +81,25 @@
             Assert.Equal(MemberVisibility.Protected, shape.Members.Single(f => f.Name == "name").Visibility);
             // Canvas has two properties, Count and the indexer.
             Assert.Equal(2, canvas.Properties.Count);
+        }
+
+        [Fact]
+        public void CreateCodeModel_ReadsSourceSpanAndCodeOfAPartialType()
+        {
+            var canvas = (TypeDefinition)Type("Sample.Drawing.Canvas");
 
             // a type's source and lines; a partial type's code holds each of its declarations
             Assert.Equal(("Canvas.cs", 5, 25), (Path.GetFileName(canvas.FileName), canvas.StartLine, canvas.EndLine));
             Assert.StartsWith("public partial class Canvas", canvas.SourceCode.Code);
             Assert.Contains("private static string Format", canvas.SourceCode.Code);
+        }
+
+        [Fact]
+        public void CreateCodeModel_CountsTypeAndNamespaceMetrics()
+        {
+            var sample = (NamespaceDefinition)model.NamespaceGroup.Single(n => n.FullQualifiedName == "Sample");
+            var shape = Type("Sample.Shapes.Shape");
+            var canvas = (TypeDefinition)Type("Sample.Drawing.Canvas");
 
             // Count get/set and the indexer's get, each counted once
             Assert.Equal(6, canvas.GetFloatMetricValue("NOM"));
@@ -76,14 +111,26 @@
             // Canvas 6.
             Assert.Equal(new float[] { 5, 3, 1, 1, 12 }, new[] { "TNOT", "TNOC", "TNOI", "TNOE", "TNOM" }.Select(a => sample.GetFloatMetricValue(a)));
 
-            // each derived type counted once; each element counted once in the system's totals
+            // each derived type counted once
             Assert.Equal(1, shape.GetFloatMetricValue("NOC"));
+        }
+
+        [Fact]
+        public void CreateCodeModel_CountsEachElementOnceInTheSystemTotals()
+        {
             var system = model.Systems.Single();
             Assert.Equal(model.TypeGroup.Count, system.TotalNumberOfTypes);
             Assert.Equal(model.TypeGroup.Count(t => t.Type == TypeType.Class), system.TotalNumberOfClasses);
             Assert.Equal(model.MethodGroup.Count, system.TotalNumberOfMethods);
             // The root namespace has no parent, so it is left out of the namespace total.
             Assert.Equal(model.NamespaceGroup.Count(n => n.ParentNameSpace != null), system.TotalNumberOfNamespaces);
+        }
+
+        [Fact]
+        public void CreateCodeModel_YieldsAModelThatExportsToBothFamixFormats()
+        {
+            var canvas = (TypeDefinition)Type("Sample.Drawing.Canvas");
+            var totalArea = canvas.Methods.Single(m => m.Name == "TotalArea");
 
             // the model exports to Famix 2 and 3, methods with their signatures
             Assert.Equal("TotalArea(Shape[])", totalArea.Signature);
